When a plate read comes in and one of its pictures cannot be converted, the whole read is lost, even though the plate number is already known. When the camera answers a GPS status query with an error code, that code is dropped and nobody can tell why the position is missing. Reads should survive a bad picture, and both failures should appear in the log with their cause.

Two extras of a read come from sources that can fail: the pictures and the camera's own GPS status. The BW bitmap becomes DetectionFrame and the colour bitmap becomes NextFrame, and the only precaution is a null test on each. A bitmap that is present but unusable makes the Emgu.CV.Image constructor throw, and nothing at these statements catches it. The exception then ends the handling of that read, so a plate that was recognised correctly probably never reaches the rest of the program. The GPS query has the opposite fault: its return value is compared with 0 and then forgotten, so a refused query leaves no explanation.

For the pictures I want a separate try for each conversion. One try around both would be shorter, but a broken BW image would then also cost a good colour image, and the log could not say which of the two was at fault. I catch Exception because the constructor can fail in GDI+ or in the native imaging code, and the right response is the same for either: log it with the exception attached and carry on without that picture. A wider try around all of the decoding would keep the process calm but still throw the plate away, which is the loss that matters here.

Take a read whose ImageBW is a damaged bitmap that raises an ArgumentException, with a sound ImageCOL. Today the exception escapes at the first assignment and NextFrame is never set. Afterwards one Critical entry names the BW image and carries the exception's message, DetectionFrame stays unset and NextFrame is filled as usual. With both bitmaps null, nothing is converted or logged, either now or afterwards. The plate box is worked out from the DetectionFrame size, so that calculation has to tolerate a missing frame. It probably does, since a null ImageBW already leaves the frame unset, but it should be checked.

For GPS I keep the result in a local and log it when it is not 0. If the query returns 5, the present comparison is simply false and the number disappears; afterwards the log entry ends in 5. A result of 0 goes into the same DataValid test as before. I deliberately do not log a successful query whose data is not valid, because a camera without a fix is an ordinary state and not an error. The cost is one entry per read while the query keeps failing, which I accept because each of those reads lacks its position.

A test should pin down that a read with an unusable BW image is still delivered with its plate and colour frame, that the reverse case keeps the BW frame, and that two bad images give two log entries. For GPS, it should check that a non-zero result is logged with its value and that a zero result logs nothing.

@@ -115,7 +115,13 @@
                     try
                     {
                         VRCLibrary.NET.VRC.C_GpsStatus gpsStatus = new VRCLibrary.NET.VRC.C_GpsStatus();
-                        if (VRCLib.VRC_GetGpsStatus(ref gpsStatus) == 0)
+                        var gpsResult = VRCLib.VRC_GetGpsStatus(ref gpsStatus);
+                        if (gpsResult != 0)
+                        {
+                            // The read goes on without a camera position; the code tells why.
+                            LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Critical, "TattileLPRCameraClass: Unable to get camera GPS status:" + gpsResult.ToString());
+                        }
+                        else
                         {
                             if (gpsStatus.DataValid)
                             {
@@ -165,11 +171,26 @@
                 }
 
                 // The BW image becomes DetectionFrame and the colour image becomes NextFrame; each
-                // is left unset when absent.
-                if (e.StandardResult.ImageBW != null)
-                    dr.DetectionFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(e.StandardResult.ImageBW);
-                if (e.StandardResult.ImageCOL != null)
-                    dr.NextFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(e.StandardResult.ImageCOL);
+                // is left unset when absent or when it cannot be converted. They are converted
+                // separately, so a failure in one costs neither the other nor the read itself.
+                try
+                {
+                    if (e.StandardResult.ImageBW != null)
+                        dr.DetectionFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(e.StandardResult.ImageBW);
+                }
+                catch (Exception ex)
+                {
+                    LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Critical, "TattileLPRCameraClass: Unable to convert BW image:" + ex.Message, ex);
+                }
+                try
+                {
+                    if (e.StandardResult.ImageCOL != null)
+                        dr.NextFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(e.StandardResult.ImageCOL);
+                }
+                catch (Exception ex)
+                {
+                    LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Critical, "TattileLPRCameraClass: Unable to convert colour image:" + ex.Message, ex);
+                }
                 // A PlateMinX of -1 means there is no box. Pixels are divided by the
                 // DetectionFrame size, so MinX 320 and MaxX 480 on a 1280-wide frame give left
                 // 0.25 and width 0.125.
